When trimming old sample history, the rows to delete are found by timestamp, but each is then deleted by looking it up again by RowKey alone. RowKey is not unique across partitions, so a kept row in another partition with the same RowKey can be deleted instead, while the obsolete row stays. Trimming should delete exactly the rows it selected, matching both PartitionKey and RowKey.

RemoveObsoleteSampleDataFromHistory reads every row, sorts them newest first by Timestamp, skips the skipCount newest and then calls RemoveByRowKey(item.RowKey) for each remaining row. RemoveByRowKey does not use the entity it was handed. It calls GetByRowKey, which queries on RowKey only and takes the first match, and then deletes that match. The comment on GetByRowKey already says RowKey alone is not unique across partitions. The repository is used with more than one partition: rows for "Vendas" go to partition "B" and others to "A". So the entity that gets deleted can be a different row from the one the trimming chose.

A concrete case is two rows sharing RowKey "1": (A, "1", newest) and (B, "1", oldest), with skipCount 1. The sort keeps A/1 and marks B/1 as obsolete. Today RemoveByRowKey("1") queries RowKey == "1". Table storage returns rows ordered by PartitionKey, so A/1 comes back first and is deleted. That removes the newest row and leaves the obsolete one in place. With the fix, the B/1 entity the loop already holds is the one deleted, and A/1 survives. When RowKeys are unique, both versions delete the same rows, so nothing changes for the existing test that calls RemoveObsoleteSampleDataFromHistory(2).

The entity the loop enumerates came from a query on _serviceContext. The data services context tracks entities it materializes, so DeleteObject can take that instance directly and the delete request targets its own PartitionKey and RowKey. I move the delete-and-save pair out of RemoveByRowKey into a small private Remove(T item). RemoveByRowKey keeps its lookup and calls Remove, and the trimming loop calls Remove on each item. This also drops the extra query per deleted row.

I considered adding a partition key parameter to RemoveByRowKey instead. That changes a public surface callers use, and it still repeats a lookup the loop does not need. I keep each delete saved on its own round trip, because the comment about partial failure describes behaviour callers may rely on. The foreach enumerates the result of OrderByDescending, which buffers every row before it yields the first one. Deleting inside the loop therefore does not disturb the enumeration, and no extra materialisation is needed.

RemoveByRowKey("nenhuma") still finds nothing and does nothing. Its behaviour for a single match is unchanged. The trimming comment claims "each with a fresh lookup", which becomes false, so I rewrite it to say the exact rows read are deleted. A test should insert two rows with the same RowKey in partitions "A" and "B", with the "A" row newer, call RemoveObsoleteSampleDataFromHistory(1), and assert that only the "A" row remains. RowKeys in the current tests are probably generated unique, so the test needs explicit keys.

@@ -95,11 +95,17 @@
 
             if (item != null)
             {
-                _serviceContext.DeleteObject(item);
-                // Each removal is saved at once, so a failure partway through a batch leaves
-                // earlier deletes in place.
-                _serviceContext.SaveChangesWithRetries();
+                Remove(item);
             }
+        }
+
+        private void Remove(T item)
+        {
+            // Deletes the exact entity given, addressed by its own PartitionKey and RowKey.
+            _serviceContext.DeleteObject(item);
+            // Each removal is saved at once, so a failure partway through a batch leaves
+            // earlier deletes in place.
+            _serviceContext.SaveChangesWithRetries();
         }
         #endregion Public Methods
 
@@ -113,12 +119,13 @@
 
         public void RemoveObsoleteSampleDataFromHistory(int skipCount)
         {
-            // Keeps the skipCount newest rows and deletes the rest one by one, each with a fresh
-            // lookup and its own round trip; with 10 rows and skipCount 3, 7 deletes. Sorting and
-            // skipping run on the rows once read, as table storage supports neither.
+            // Keeps the skipCount newest rows and deletes the rest one by one, each the exact row
+            // read (no lookup by RowKey, which may repeat across partitions) with its own round
+            // trip; with 10 rows and skipCount 3, 7 deletes. Sorting and skipping run on the rows
+            // once read, as table storage supports neither.
             foreach (var item in GetQuery().AsEnumerable().OrderByDescending(e => e.Timestamp).Skip(skipCount))
             {
-                RemoveByRowKey(item.RowKey);
+                Remove(item);
             }
         }
         #endregion Public Methods
